The rounded polygon tool sends any argument combination straight to the controller, even ones its own schema calls incoherent. A boss with no endCondition and no depth defaults to blind without a depth. A cut that carries a merge flag passes silently, although merge is documented as boss-only. The tool should refuse these two cases itself and explain, as its normal continuing result, what to fix, without contacting SolidWorks. The merge description should also say that merge is not allowed with cut.

Today `Execute` makes a single call. It hands the raw parameters to `FeatureToolParameterReader.ReadRoundedPolygonFeature`, passes the result to `Controller.RoundedPolygonFeature`, and wraps the reply in `AgentResult.Continue`. Nothing checks the arguments against each other first. The schema marks only `vertices` and `cornerRadius` as required, and `endCondition` defaults to blind. A model can therefore send a footprint with no depth at all, and that request still goes out. The depth comment only hedges that a boss "usually needs depth". The merge comment admits that merge with cut "has no stated effect", and nothing stops that pairing either.

Both problems come from the tool's own defaults: boss as the operation, blind as the end condition, and a boss-only merge flag. So the tool is the right place to catch them. The reader probably enforces some of this too, but if it throws, the exception escapes `Execute`, which has no handling. The agent then gets a failure instead of a message it can act on. If the reader does not enforce it, the controller gets a blind extrude with no depth. In either case the model learns less than it would from one plain sentence.

My plan is a private check that runs before the reader. It returns a message string or null. When it returns a message, `Execute` returns that text through `AgentResult.Continue`, the same channel the controller reply uses, so callers see no new result shape. The check has two rules. First, when the effective end condition is blind or mid_plane, `depth` must be present and non-null. Second, when the operation is cut, `merge` must be absent or null. I read the operation and end condition with a small helper that trims and lowercases, and it falls back to "boss" and "blind" exactly as the schema descriptions state. A `null` parameters dictionary skips the check completely, so that case still reaches the reader as it does today.

I considered quietly dropping `merge` for cuts. That would mean mutating the caller's dictionary, and it would hide the model's confusion about the operation. Rejecting with an explanation is clearer, so the merge schema description gains "Not allowed with cut." I leave depth paired with through_all or up_to_next alone. The schema never forbids it, and rejecting it would change results that work today.

Example one: vertices forming a rectangle, `cornerRadius` 2, and nothing else. Today this goes to the controller as a blind boss with no depth. With the check, the tool returns "rounded_polygon_feature was not run: depth is required when endCondition is blind." Example two: `operation` "Cut", `endCondition` "through_all", `merge` false. Today the merge flag passes through unnoticed. With the check, the normalised operation is "cut", so the merge rule fires and the controller is never called. The same cut without `merge` still goes through unchanged, because through_all needs no depth.

The comments need updating along with the code. The depth comment should say that missing depth is rejected, and the merge comment should say that merge is refused for cut. The required-list comment should note that depth is still checked against the end condition, and the `Execute` summary can no longer claim it only makes one controller call. The tool's name, its construction from a controller, and its place in the registry all stay as they are.

Tests should cover four things. A blind default with no depth returns the depth message, and mid_plane with a null depth does the same. A mixed-case "CUT" with merge returns the merge message. Cut with through_all and no merge, and boss with blind and depth, both reach the controller untouched. The rejection messages should also be pinned exactly, since the agent reads them.

@@ -32,17 +32,16 @@
                 values.Add("vertices", ToolSchema.Array("Ordered convex polygon vertices in sketch-space millimeters. Provide clockwise or counterclockwise boundary order.", SketchToolSchemas.Point("Polygon vertex in sketch coordinates.")));
                 values.Add("cornerRadius", ToolSchema.Number("Tangent corner radius in millimeters.", 0));
                 // The default end condition here is blind, unlike the cutout tool's through_all,
-                // so a boss usually needs depth.
+                // so Execute rejects a blind or mid_plane request that carries no depth.
                 values.Add("endCondition", ToolSchema.StringEnum("Optional extrude termination condition. Defaults to blind.", "blind", "mid_plane", "through_all", "up_to_next"));
                 values.Add("depth", ToolSchema.Number("Optional extrude depth in millimeters. Required for blind and mid_plane.", 0));
                 values.Add("reverse", ToolSchema.Boolean("Optional. True reverses Direction 1. Defaults to false."));
-                // Merge applies only to boss, per the description; with cut it has no stated
-                // effect.
-                values.Add("merge", ToolSchema.Boolean("Optional boss-only merge behavior. Defaults to true."));
+                // Merge applies only to boss; Execute refuses a cut request that sets it.
+                values.Add("merge", ToolSchema.Boolean("Optional boss-only merge behavior. Defaults to true. Not allowed with cut."));
                 values.Add("targetName", ToolSchema.String("Optional sketch target. Use front, top, right, an exact reference plane name, or a planar face selection name. Defaults to front."));
                 values.Add("featureName", ToolSchema.String("Optional feature name assigned after creation."));
-                // Only vertices and cornerRadius are required, so operation, depth and target may
-                // all be left out.
+                // Only vertices and cornerRadius are required by the schema; depth is still checked
+                // against the end condition in Execute.
                 return ToolSchema.Object(values, "vertices", "cornerRadius");
             }
         }
@@ -50,11 +49,59 @@
         public RoundedPolygonFeatureTool(ISolidWorksController controller) : base(controller) { }
 
         /// <summary>
-        /// Makes one controller call with no exception handling, returning its text unchanged.
+        /// Rejects incoherent depth and merge combinations with an explanatory message; otherwise
+        /// makes one controller call with no exception handling, returning its text unchanged.
         /// </summary>
         public override AgentResult Execute(Dictionary<string, object> parameters)
         {
+            string problem = DescribeArgumentProblem(parameters);
+            if (problem != null)
+            {
+                return AgentResult.Continue(problem);
+            }
+
             return AgentResult.Continue(Controller.RoundedPolygonFeature(FeatureToolParameterReader.ReadRoundedPolygonFeature(parameters)));
+        }
+
+        private static string DescribeArgumentProblem(Dictionary<string, object> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            string operation = ReadChoice(parameters, "operation", "boss");
+            string endCondition = ReadChoice(parameters, "endCondition", "blind");
+
+            if ((endCondition == "blind" || endCondition == "mid_plane") && !HasValue(parameters, "depth"))
+            {
+                return "rounded_polygon_feature was not run: depth is required when endCondition is " + endCondition + ".";
+            }
+
+            if (operation == "cut" && HasValue(parameters, "merge"))
+            {
+                return "rounded_polygon_feature was not run: merge only applies to boss, so omit it when operation is cut.";
+            }
+
+            return null;
+        }
+
+        private static bool HasValue(Dictionary<string, object> parameters, string key)
+        {
+            object value;
+            return parameters.TryGetValue(key, out value) && value != null;
+        }
+
+        private static string ReadChoice(Dictionary<string, object> parameters, string key, string fallback)
+        {
+            object value;
+            if (!parameters.TryGetValue(key, out value) || value == null)
+            {
+                return fallback;
+            }
+
+            string text = value.ToString().Trim().ToLowerInvariant();
+            return text.Length == 0 ? fallback : text;
         }
     }
 }
